A HEAD check treats a resource as changed whenever the response has no Last-Modified header, even when the server answers 304. HTTP does not oblige a server to repeat that header on a 304, so a caller that already holds an up-to-date copy is told to fetch it again, and the time it had is replaced by an undefined one.

Callers should be able to pass CallHeadBaseApi the last modified time they already know. A 304 without the header should then come back as not modified, carrying that time and no error message. Calls that pass no time must behave as they do now.

CallHeadBaseApi decides between changed and unchanged inside the branch that finds a Last-Modified header. There, IsModified is the result of comparing the status with 304. When the header is absent, the status is never consulted: the method logs at Debug level and returns IsModified true, the message "Last modified not in headers" and UtcTime.Undefined. So a clear answer from the server, 304, is discarded because an accompanying date is missing.

That matters because a 304 is complete without the date. It answers a conditional request, and the HTTP rules let a server leave Last-Modified out of it. The likely cost is a needless download of something the caller already has, plus the loss of the timestamp the caller would want for its next check.

The missing ingredient is the time to report. If I simply returned IsModified false with UtcTime.Undefined for every 304 without the header, existing callers would receive a combination they never get from this path today, and one that stores LastModified could overwrite a good value with an undefined one. The caller is the party that knows the time, so it has to supply it. I therefore want an overload of CallHeadBaseApi that takes a UtcTime, with the one-argument form kept exactly as it behaves now.

Both forms should share one private body, since everything else about them is the same. That body needs to know whether a time was really supplied. Comparing against UtcTime.Undefined would work only if the type's equality does what I hope, and it would also turn a legitimately passed value into a hidden switch. A plain boolean beside the time is duller but unambiguous. I prefer an overload to an optional parameter as well, because already compiled callers keep the signature they were built against.

Take a caller that knows 5 March 2024 10:00 UTC and gets a 304 with no Last-Modified. Under the present lines the result is IsModified true, LastModified undefined and the message about the missing header. With the known time passed in, it becomes IsModified false, LastModified 5 March 2024 10:00 UTC, and ErrorMessage is left unset. If the same caller gets a 200 with no header, nothing differs from today: the status is not 304, so the method still logs and reports the resource as modified with an undefined time.

When the header is present it should keep priority, even over a supplied time. A 304 carrying 6 March gives IsModified false with 6 March, because the server's own date is better evidence than the caller's memory. A header that cannot be parsed stays a failure and is still reported as modified; rescuing that case would mean trusting a response that is visibly malformed, and that is a separate decision. The new path writes no log entry, since a 304 without the date is an ordinary answer once the caller has supplied its own.

The null check on the delegate sits in the shared body, which remains async. The exception therefore still arrives through the returned task, with the same parameter name, even though the public methods become thin forwarders. Two comments need to follow the behaviour: the summary at the top, which speaks of both methods, and the remark that IsModified is false only when the header exists, which would no longer hold for the method as a whole.

Tests should pin four cases: a 304 without the header gives unchanged and the known time when one is passed; the same response through the one-argument form still gives modified, undefined and the existing message; a 200 without the header stays modified even with a known time; and a 304 with the header reports the header's date. The fake responses should be given an empty content object, because the header lookup goes through result.Content, which may be null on a hand-built message on some frameworks.

@@ -4,7 +4,8 @@
  * delegate, maps the HTTP status carried by an ApiException to an ApiCode, and sorts the remaining
  * exceptions into expired credentials, timeout, network or unknown errors. CallHeadBaseApi reads
  * the Last-Modified header to tell whether a resource changed, and reports any failure there as
- * modified. Both methods log through the shared logger and keep no other state between calls.
+ * modified; when the caller passes the time it already knows, a 304 without that header counts as
+ * unchanged too. All methods log through the shared logger and keep no other state between calls.
  */
 using System;
 using System.Linq;
@@ -123,14 +124,38 @@
             }
         }
 
-        public async Task<HeadResponse> CallHeadBaseApi(Func<Task<HttpResponseMessage>> baseApiCall)
+        /// <summary>
+        /// Runs a HEAD call and reports whether the resource changed. Without a Last-Modified
+        /// header in the response the resource is reported as modified, whatever the status.
+        /// </summary>
+        public Task<HeadResponse> CallHeadBaseApi(Func<Task<HttpResponseMessage>> baseApiCall)
+        {
+            return RunHeadCall(baseApiCall, false, UtcTime.Undefined);
+        }
+
+        /// <summary>
+        /// Runs a conditional HEAD call for a resource whose last modified time the caller already
+        /// knows. A 304 without a Last-Modified header is reported as not modified, with
+        /// <paramref name="knownLastModified"/> as its time. A Last-Modified header in the
+        /// response takes precedence over the known time.
+        /// </summary>
+        public Task<HeadResponse> CallHeadBaseApi(Func<Task<HttpResponseMessage>> baseApiCall, UtcTime knownLastModified)
+        {
+            return RunHeadCall(baseApiCall, true, knownLastModified);
+        }
+
+        // knownLastModified is only used when hasKnownLastModified is true.
+        private async Task<HeadResponse> RunHeadCall(
+            Func<Task<HttpResponseMessage>> baseApiCall,
+            bool hasKnownLastModified,
+            UtcTime knownLastModified)
         {
             if (baseApiCall == null) throw new ArgumentNullException(nameof(baseApiCall));
             
             try
             {
                 var result = await baseApiCall();
-                // IsModified is false only when the header exists and the status is 304; for
+                // When the header exists, IsModified is false only if the status is 304; for
                 // example, a 200 with Last-Modified gives IsModified true with that time.
                 if (result.Content.Headers.TryGetValues("Last-Modified", out var valuesEnum))
                 {
@@ -140,6 +165,13 @@
                     return new HeadResponse { IsModified = result.StatusCode != HttpStatusCode.NotModified, LastModified = lastModified };
                 }
                 
+                // Servers may leave Last-Modified out of a 304. The status alone says that the
+                // resource is unchanged, so the time the caller knows still holds.
+                if (hasKnownLastModified && result.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return new HeadResponse { IsModified = false, LastModified = knownLastModified };
+                }
+
                 _logger.Log(LogEntry.Debug(this, LogData.Create("Last modified not in headers: ", result)));
                 return new HeadResponse { IsModified = true, ErrorMessage = "Last modified not in headers", LastModified = UtcTime.Undefined };
             }
